The screenshot strip keeps its slide position and current index when another app's details are loaded. The next app opens scrolled partway through, with a middle screenshot focused. Loading a new app should start at the first screenshot, with the strip back at its original spot.

SetUrlList only stores the app id and pushes the new URLs into the five slots. MoveFocus shifts the strip by MOVE_DISTANCE with DOMoveX on each left or right press that is not dropped mid-tween or at an end, and changes currIndex. Nothing moves the strip back or clears currIndex when another app is loaded. AppDetailManager fetches this component once and calls SetUrlList for each app it shows, so the component is probably reused from one app to the next.

Take a strip that starts at x = 0. Pressing right twice leaves it at x = -6.4 with currIndex 2. Loading another app keeps both values today. The new app appears shifted two slots, and GetCurrentFocus returns its third thumbnail. With the fix, the same sequence puts x back to 0 and currIndex to 0 before the new URLs go in.

I considered undoing the offset by adding currIndex * MOVE_DISTANCE back to x, but that cannot work. isGazeItemInThis changes currIndex without moving the strip, so currIndex and the strip offset drift apart. Instead I record the strip's x the first time SetUrlList runs, before any MoveFocus has happened, and on every call I put the position back to that absolute value. On the first call this is a no-op. A tween may still be running from a recent press. transform.DOKill stops it, but that also skips the OnComplete that clears inMove, so I clear inMove myself. Otherwise every later press would be dropped.

The viewer state stays as it is. It is closed through OnBackPress, which the manager probably calls before leaving the details, so isInBigImageView should already be false here. A test should move right twice, call SetUrlList with another id, and check three things: x equals the starting value, GetCurrentFocus returns the first slot, and a following right press moves the strip again. A second case should call SetUrlList while a slide tween is still running and check that input is not stuck.

@@ -26,6 +26,26 @@
     public List<Transform> mChildList;
     private int appId;
     public GameObject downloadPanel;
+    private bool hasStartX = false;
+    private float startX;
+    /// <summary>
+    /// Puts the strip back at its first-slot position and focuses the first screenshot, so each
+    /// newly shown app starts from the beginning. Any running slide is stopped.
+    /// </summary>
+    private void ResetStrip()
+    {
+        if (!hasStartX)
+        {
+            startX = transform.position.x;
+            hasStartX = true;
+        }
+        transform.DOKill();
+        Vector3 pos = transform.position;
+        pos.x = startX;
+        transform.position = pos;
+        inMove = false;
+        currIndex = 0;
+    }
     /// <summary>
     /// 展示截图
     /// </summary>
@@ -36,6 +56,8 @@
         // URLs are requested at 506 by 302 for this app id; appId is kept for the viewer.
         imageUrlList = TDImageWrap.getAppSnapshotUrls(appId, 506, 302);
         BoxLog.debug("imageUrlList=" + imageUrlList.Count);
+        // A new app always starts at its first screenshot.
+        ResetStrip();
         for (int i = 0; i < DEFINE_COUNT; i++)
         {
             mChildList[i].FindChild("trailer").GetComponent<RawImageView>().setDisplay(imageUrlList[i]);
